Force-deleting segments stops at the first failure. If one server rejects or cannot complete a deletion, the servers after it and all segment IDs still in the pipeline are never attempted, and the user must work out by hand what was left undone.

Please add an opt-in ContinueOnError switch that attempts every segment on every server. Each failure should appear as an ordinary non-terminating error that says which segment and which server in the list it concerns, with a closing warning that counts failures against attempts. Without the switch, the cmdlet must behave exactly as it does today.

The cmdlet does a small matrix of work: every piped segment ID is deleted on every resolved server, in order. ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which builds the API object from the connection and calls GlobalInfraForceDeleteInfraSegment with SegmentId and Cascade. Nothing around that call catches anything, and the comment on the method says so: a failure on any server stops the remaining work.

That is a reasonable default for a destructive operation, but it is awkward for a cleanup run. Take three servers and the IDs seg-a and seg-b, with the second server failing on seg-a. Today seg-a goes from the first server, the second attempt throws, and the cmdlet ends. The third server still has seg-a and seg-b is untouched everywhere, so two of six deletions are attempted and one succeeds. Simply running the same command again does not obviously help either, because it now begins with a segment that the first server has already dropped.

The cause is that an exception leaving ProcessRecord is terminating for the cmdlet, while the individual deletions are independent of each other. PowerShell already has the right concept for one item failing among many, namely a non-terminating error written with WriteError. What is missing is a way to ask for it here.

I make it a switch and leave the default alone. Turning failures into non-terminating errors for everyone would be closer to common cmdlet habits, but scripts that wrap this call in try/catch rely on the exception arriving, and they would silently run on after a failed deletion. With an exception filter on ContinueOnError.IsPresent, the catch does not engage at all when the switch is absent, so the same exception propagates as before. Passing -ContinueOnError:$false also counts as absent.

The try has to cover the construction of the API object as well as the DELETE call. The constructor arguments come from server.GetClient() and server.GetConfigucation(), and a stale connection could plausibly fail there already. If only the last call were protected, such a server would still end the whole run despite the switch, which is exactly the surprise the switch is meant to remove.

An error is only useful if it says which cell of the matrix failed. The segment ID is a plain string and goes into the message. For the server, the only members used in this code are the two getters, and I do not want to assume a name or address property on IServerConnection. So the message gives its position in the list, and the connection object itself becomes the error's target object, which a script can pass straight back through Server. That position is why the loop needs an index instead of a foreach. The original exception stays in the error record, so its type and details remain available, and its text is repeated at the end of the message.

With the switch, the example above plays out differently. All six deletions are attempted, five succeed, and one error reads "Deleting segment 'seg-a' on server 2 of 3 failed:" followed by the exception's message. At the end comes the warning "1 of 6 segment deletions failed." If all six succeed, no warning appears, since EndProcessing only writes one when the failure count is above zero.

The closing warning earns its place because piped input can be long and single errors scroll away. It needs two counters that live across ProcessRecord calls, hence instance fields. The attempt counter rises before the try, so a server that fails while its client is being set up counts as attempted and failed, and the two numbers stay consistent. Without the switch the failure counter can never move, so the warning cannot show up in existing use.

Two cases should still end the cmdlet. Having no server to target fails in BeginProcessing, before any DELETE, and there is nothing to continue with, so the switch does not touch that and its comment now says as much. The other is a caller who combines ContinueOnError with -ErrorAction Stop: WriteError then raises a terminating error from inside the catch block, where the same try cannot swallow it. That is the standard meaning of the preference, and I leave it in force.

I also considered collecting all exceptions and throwing one aggregate at the end. It would finish the work, but it hides failures until the pipeline is done and makes a single large error out of separate ones, which are harder to filter by target. Retrying failed deletions is a different feature and could repeat a request whose outcome is unknown, so I stay away from it. For the same reason the message says that deleting failed, not that the segment still exists.

Tests should pin down both modes with a connection that throws on demand. Without the switch, the original exception must surface and the later servers must see no call. With it, three servers and two IDs must give six attempts, one error per failure with the right segment, position and target object, and the matching warning. A failure thrown from GetClient, a fully successful run without a warning, and the combination with -ErrorAction Stop complete the set. The comments on the class and the affected methods need to describe both modes, since the flat statement that failures are never caught stops being true.

@@ -12,6 +12,8 @@
     /// <para type="description">If the request succeeds, it returns HTTP status code 200.</para>
     /// <para type="description">DELETE /global-infra/segments/{segment-id}</para>
     /// <para type="description">Required privileges: Logical Switches. Manage Logical Switches</para>
+    /// <para type="description">By default the first failed deletion ends the cmdlet. Use ContinueOnError to attempt every
+    /// segment on every server and have each failure reported as a non-terminating error.</para>
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraForceDeleteInfraSegment : PSCmdlet {
@@ -19,6 +21,16 @@
         /// Set once, then applied to every piped segment ID.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Deletions started so far, over all piped segment IDs and servers.
+        /// </summary>
+        private int _attemptedCount;
+
+        /// <summary>
+        /// Deletions that failed and were reported instead of ending the cmdlet.
+        /// </summary>
+        private int _failedCount;
 
         #region Parameters
 
@@ -47,12 +59,19 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Report a failed deletion as a non-terminating error and go on with the remaining servers and segment IDs</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Fails before any DELETE when no server can be targeted.
+        /// Fails before any DELETE when no server can be targeted. This ends the cmdlet even with
+        /// ContinueOnError.
         /// </summary>
         protected override void BeginProcessing() {
             // Resolve the set of servers at the start of the Begin phase
@@ -73,27 +92,60 @@
 
         /// <summary>
         /// Each segment ID is deleted on every server in order. With 3 servers and 2 IDs, that is 6
-        /// calls.
+        /// calls, and with ContinueOnError a failed one does not prevent the others.
         /// </summary>
         protected override void ProcessRecord() {
-            // Iterate over all resolved servers
-            foreach (var server in _resolvedServers) {
+            // Iterate over all resolved servers; the position tells them apart in error messages
+            for (var i = 0; i < _resolvedServers.Length; i++) {
                 // Implement the operation on a single server
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the failures that ContinueOnError let pass.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedCount > 0) {
+                WriteWarning(string.Format("{0} of {1} segment deletions failed.", _failedCount, _attemptedCount));
             }
         }
 
         #endregion
 
         /// <summary>
-        /// A failure on any server is not caught and stops the remaining work.
+        /// Without ContinueOnError a failure on any server is not caught and stops the remaining work.
+        /// With it the failure is written as an error and the remaining work goes on.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int serverPosition) {
+            _attemptedCount++;
 
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            try {
+                // Obtaining the client can fail as well, so it is covered too.
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Cascade is forwarded as given, null included.
-            input.GlobalInfraForceDeleteInfraSegment(SegmentId, Cascade);
+                // Cascade is forwarded as given, null included.
+                input.GlobalInfraForceDeleteInfraSegment(SegmentId, Cascade);
+            } catch (Exception ex) when (ContinueOnError.IsPresent) {
+                _failedCount++;
+                WriteDeleteError(ex, server, serverPosition);
+            }
+        }
+
+        /// <summary>
+        /// The target object is the server connection, so that it can be passed to Server again.
+        /// </summary>
+        private void WriteDeleteError(Exception exception, IServerConnection server, int serverPosition) {
+            var message = string.Format(
+                "Deleting segment '{0}' on server {1} of {2} failed: {3}",
+                SegmentId,
+                serverPosition,
+                _resolvedServers.Length,
+                exception.Message);
+
+            var errorRecord = new ErrorRecord(exception, "SegmentForceDeleteFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
         }
 
     }
